The closet lock only ever opens at 3, 4, 4, and that combination is written into the check itself. It also assumes exactly three dials: the working array is always three long and each dial has its own copied branch. Reusing the lock elsewhere with a different code or another number of dials means editing and duplicating the script. Designers should be able to set the combination per instance in the inspector, with the dial count taken from the dials assigned. Existing locks must still open at 3, 4, 4 with no setup. A combination that can never be dialled should be flagged when the view opens.

Today the lock's state lives in CloseNos, which ActionStart allocates as new int[3] regardless of how many objects sit in CloseNo. SelectObj then has three near-identical branches, one per dial index 0, 1 and 2, each doing the same increment and wrap at spriteno.Length. The solution test is a literal comparison against 3, 4 and 4. So the combination and the dial count are both fixed in code, and the comments on spriteno and CloseNos spell that out: five sprites are needed for value 4, and CloseNo may hold at most three dials.

Those limits are real, not just style. If CloseNo holds four dials, the redraw loop in ActionStart reads CloseNos[3] and throws. If it holds two, ActionStart is fine, but a Began tap on any collider that is not dial 0, dial 1 or Return falls through to the comparison with CloseNo[2] and throws. So the script only works with exactly three dials, and only opens at one code.

I want the combination to be an inspector field, answer, with one value per dial in CloseNo order, initialised to 3, 4, 4. Keeping that initialiser matters. The test harness builds the lock with three dials and ten sprites and never sets any combination. It taps dial 0 three times, dial 1 four times, dial 2 three times, and then dial 2 once more. The lock has to open on that last tap exactly as it does now. Instances already saved in scenes probably pick up the field initialiser when Unity meets a field that is missing from their serialized data, so they should also keep opening at 3, 4, 4. That is worth checking on one real scene.

With a configurable answer, the dial count has to follow the data too. Otherwise a four-value answer could never be used. CloseNos will be allocated as new int[CloseNo.Length]. The comment that still says it is reset to all zeros stays true, because a fresh array is still zeroed. The doc comment on CloseNos, which claims length 3 and a three-dial cap, becomes false and has to be rewritten to say the array matches CloseNo.

The three copied branches in SelectObj become one loop over CloseNo. The loop finds the first entry equal to selectedGameObject, increments that index, wraps to 0 when it reaches spriteno.Length, and breaks. The break keeps today's behaviour, where the if/else chain only ever advanced the first matching dial. When no dial matches, nothing is incremented, and the code still falls through to the redraw and the solution check. The existing comment about a Began touch on any other collider stays accurate. The loop also removes the out-of-range read of CloseNo[2] when fewer dials are assigned, because it only visits indices that exist.

The solution check becomes a call to a small IsSolved helper. It returns false when answer is empty or its length differs from CloseNos, and otherwise compares element by element. I considered comparing only the overlapping prefix when the lengths differ. That would let a badly configured lock open after dialling only some of its dials, which is worse than never opening. The empty case also matters: with no dials and an empty answer, a naive loop would report solved on the first stray Began tap and run the whole ending. A length mismatch or an empty answer therefore means not solved.

The comment above the check, saying it runs after every Began touch and not only after a dial changes, stays true. IsSolved is called in the same spot. Everything after a successful check is left untouched: the debug line, hiding returnobj, clearing touchok, the comic pop-in, the one-second tween that calls EndAction, and ChangeStatus(1) on the parent.

A configurable answer brings a new failure mode. A value the dials can never show, because it is negative or not below spriteno.Length, or an answer whose length does not match the dials, leaves a lock that silently never opens. I add a second helper, AnswerReachable, which tests exactly those conditions. ActionStart calls it right after allocating CloseNos and emits a Debug.LogWarning when it fails. Doing this at open time, rather than on every tap, keeps the warning to one line per opening. The lock still behaves as before otherwise: the dials reset and input is accepted. I prefer warning over refusing input, because the Return object must keep working so the player can leave the view.

The doc comment on spriteno currently says the solution needs value 4 and so at least five sprites. It should say instead that every answer value must be below the array's length, and that the default 3, 4, 4 still needs at least five. The header comment describes a three-dial lock that opens at 3, 4, 4. It needs to describe one dial per CloseNo entry, opening when the dials match answer, which is 3, 4, 4 unless set in the inspector.

Here are two worked cases. First, the default setup with three dials and ten sprites: after taps of 3, 4 and 3 on dials 0, 1 and 2, CloseNos is 3, 4, 3. That does not match under either version. One more tap on dial 2 gives 3, 4, 4, which the old literal test accepts and IsSolved accepts against the default answer. The observable sequence is identical. Second, a two-dial lock with answer 1, 2 and five sprites. Under the present code, ActionStart succeeds, but the check can never pass because it wants three values. A Began tap on any non-dial, non-Return collider throws on CloseNo[2]. Under the new code, one tap on dial 0 and two on dial 1 give CloseNos of 1, 2, and the lock opens.

An answer of 3, 4, 5 with only five sprites shows the warning path. Dial 2 wraps from 4 back to 0 and can never show 5, so AnswerReachable fails. ActionStart logs the warning, and the dials can be turned forever without opening. Today that mistake would need a code edit to make in the first place. Now it is easy to make in the inspector, which is why it deserves a warning.

For tests, I would keep the existing three-dial sequence as the regression for the default. I would add a case that sets answer to a different three-value code and checks that 3, 4, 4 no longer opens while the new code does. I would also add a two-dial and a four-dial lock, to confirm that nothing throws and that each opens at its own answer. A mismatched-length answer should never open. A tap on a non-dial collider should leave every dial value unchanged.

Nothing outside the lock's own decision changes. The Return handling, the Update touch dispatch, ActionEnd and EndAction all keep their current lines. No public member is renamed: CloseNo, spriteno, comicobj, returnobj and touchok keep their names and types. The only addition to the public surface is the answer field that designers will set.

@@ -1,7 +1,8 @@
 /*
- * A three-dial combination lock driven by the first touch on screen. ActionStart resets every dial
- * to value 0, and each touch that begins on a dial advances that dial and redraws all three. Once
- * the dials read 3, 4, 4, input stops and comicobj pops in. The parent's RoomItemScript status is
+ * A combination lock, one dial per entry of CloseNo, driven by the first touch on screen. ActionStart
+ * resets every dial to value 0, and each touch that begins on a dial advances that dial and redraws
+ * them all. Once the dials match answer (3, 4, 4 unless set in the inspector), input stops and
+ * comicobj pops in. The parent's RoomItemScript status is
  * then set to 1, and one second later EndAction is forwarded to the parent. A touch that begins on
  * an object named "Return" closes the view at any time.
  */
@@ -19,16 +20,20 @@
 
 	public GameObject[] CloseNo;
 	/// <summary>
-	/// The length of this array is the wrap point: with 5 sprites a dial runs 0, 1, 2, 3, 4, 0. The
-	/// solution needs value 4, so it needs at least 5 sprites.
+	/// The length of this array is the wrap point: with 5 sprites a dial runs 0, 1, 2, 3, 4, 0. Every
+	/// value in answer must be below this length, so the default 3, 4, 4 needs at least 5 sprites.
 	/// </summary>
 	public Sprite[] spriteno;
+	/// <summary>
+	/// The combination that opens the lock, one value per dial in CloseNo order. Its length must match
+	/// CloseNo and each value must be from 0 to spriteno.Length - 1, otherwise the lock can never open.
+	/// </summary>
+	public int[] answer = new int[]{3,4,4};
 	private GameObject selectedGameObject;
 	public GameObject comicobj;
 
 	/// <summary>
-	/// Allocated with length 3, so CloseNo may hold at most three dials for the redraw loops to
-	/// stay in range.
+	/// Allocated with the length of CloseNo in ActionStart, so it always holds one value per dial.
 	/// </summary>
 	private int[] CloseNos;
 	public GameObject returnobj;
@@ -36,7 +41,10 @@
 	public void ActionStart(){
 		touchok=true;
 		// A fresh array is all zeros, so reopening always restarts the dials at spriteno[0].
-		CloseNos = new int[3];
+		CloseNos = new int[CloseNo.Length];
+		if(!AnswerReachable()){
+			Debug.LogWarning("ClosetKeyAction: answer does not fit the dials or sprites, the lock cannot open");
+		}
 		for(int i=0;i<CloseNo.Length;i++){
 			
 			CloseNo[i].GetComponent<SpriteRenderer>().sprite=spriteno[CloseNos[i]];
@@ -104,20 +112,13 @@
 
 			// A Began touch on any other collider skips the increment but still reaches the redraw
 			// and solution check below.
-			if(selectedGameObject == CloseNo[0]){
-				CloseNos[0]+=1;
-				if(CloseNos[0]==spriteno.Length){
-					CloseNos[0]=0;
-				}
-			}else if(selectedGameObject == CloseNo[1]){
-				CloseNos[1]+=1;
-				if(CloseNos[1]==spriteno.Length){
-					CloseNos[1]=0;
-				}
-			}else if(selectedGameObject == CloseNo[2]){
-				CloseNos[2]+=1;
-				if(CloseNos[2]==spriteno.Length){
-					CloseNos[2]=0;
+			for(int i=0;i<CloseNo.Length;i++){
+				if(selectedGameObject == CloseNo[i]){
+					CloseNos[i]+=1;
+					if(CloseNos[i]==spriteno.Length){
+						CloseNos[i]=0;
+					}
+					break;
 				}
 			}
 			for(int i=0;i<CloseNo.Length;i++){
@@ -125,7 +126,7 @@
 				CloseNo[i].GetComponent<SpriteRenderer>().sprite=spriteno[CloseNos[i]];
 			}
 			// Checked after every Began touch, not only after a dial changes.
-			if(CloseNos[0]==3 && CloseNos[1]==4 && CloseNos[2]==4){
+			if(IsSolved()){
 				Debug.Log("sekikai");
 				returnobj.SetActive(false);
 				// Stops further taps while the comic and delay run.
@@ -139,6 +140,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when every dial shows its answer value. An empty answer or one whose length differs from
+	/// the dials never counts as solved.
+	/// </summary>
+	bool IsSolved(){
+		if(answer.Length == 0 || answer.Length != CloseNos.Length){
+			return false;
+		}
+		for(int i=0;i<CloseNos.Length;i++){
+			if(CloseNos[i] != answer[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when answer has one value per dial and every value can be shown by the sprites.
+	/// </summary>
+	bool AnswerReachable(){
+		if(answer.Length == 0 || answer.Length != CloseNo.Length){
+			return false;
+		}
+		for(int i=0;i<answer.Length;i++){
+			if(answer[i] < 0 || answer[i] >= spriteno.Length){
+				return false;
+			}
+		}
+		return true;
+	}
 	void EndAction(){
 		this.transform.parent.gameObject.SendMessage("EndAction");
 	}
